The data layer contract is one interface that mixes traffic queries, surf time, schema setup, alerts, search monitoring, security, imports, category lookup and maintenance. Code that needs only one of these must depend on all of them, and a test stand-in has to supply every member. Divide the contract by responsibility so that a consumer can depend on just the part it uses, with the writes used by imports available together. Parts that are thinly described should document their parameters and results. Existing callers and implementations of the full data layer must keep compiling and behaving as they do today.

IDataLayer is declared today with no base interface, and everything the database offers is listed directly in its body. The only structure is a set of regions: Entities Queries, Management Queries, Reporting, Data Processing, Category DB, Maintenance. A region helps someone scrolling through an editor, but the compiler knows nothing about it. A class that wants a category name and a class that wants to run data retention both have to ask for the same type.

That matters most for narrow consumers. The 2009 importer calls AddRequestMessages and AddSearchTerm, the notification center controller calls GetAlerts, and the web insights helper calls GetEntityList. None of them can say in a signature that this is all it wants. A constructor taking IDataLayer tells a reader nothing, and it hands RemoveAlert and TriggerDataRetention to code that has no business with either.

The cost is concrete in a stand-in for tests. Suppose I write a small class with a GetCategoryById that returns "News" for id 12 and declare it as IDataLayer. Under the present declaration it does not compile, because each other member is reported as unimplemented. With a category role that holds only GetCategoryById, the same class compiles as it is, and asking it for id 12 gives "News".

I turn the regions into real interfaces and let IDataLayer inherit all of them. The roles are IEntityQueries, ISurfTimeQueries, ITrafficMetrics, IDatabaseSchema, IAlertStore, ISearchQueries, ISecurityQueries, IActivityWriter, ICategoryLookup and IDataMaintenance. IDataLayer keeps its name and ends up with an empty body, so it stays the type to request when somebody really needs the whole thing.

Inheritance is what keeps this compatible at source level. A call such as GetFirstHitTime on an IDataLayer variable is resolved through the base interfaces, and a class that lists IDataLayer must still supply the same set of methods. DataLayer implements the members I know of as ordinary public methods, which satisfy an inherited interface just as well as a direct one. An explicit implementation written as IDataLayer.Something would stop compiling, so I still have to check that none exists in the other projects.

The alternative is to leave IDataLayer alone and declare small interfaces beside it that repeat some of its signatures. That avoids touching the big type, but each signature then lives in two places and can drift, and an IDataLayer reference would not convert to the small type without a cast. Having IDataLayer derive from the roles gives one declaration per method and an implicit conversion in the useful direction.

Two members sit in the wrong place for this division. GetEntityList is alone in a Miscellaneous region, although it returns EntityInfo exactly as GetEntityData does, only for names instead of an ID. I put the two side by side in IEntityQueries, and Miscellaneous has no reason to exist any more. The signature and the parameter names stay as they are.

The other is AddSearchTerm, which stands at the head of the search section among queries even though it takes a SearchTermData and stores it. The importer uses it together with AddRequestMessages, so I group both in IActivityWriter. A consumer of ISearchQueries then gets reads only, and an import routine can ask for one type that covers both of its writes. A stub whose two methods both return true is a complete IActivityWriter, whereas the same two methods are far from a complete IDataLayer.

The traffic side needs more than one role, but I do not want an interface for every region. Surf time has its own activity type and gets its own role. Charts, sums, peek day, top entity, rank and the hit time limits all describe the traffic that a filter selects, so they stay together in ITrafficMetrics with their inner regions intact. Splitting those further would mostly give reporting code longer constructor lists.

Comments need attention as part of the same work. Several search members are described only by comparison: GetSearchHitsCount is called the counterpart of GetHitsCount, and GetSearchEntityData remarks that GetEntityData takes a long. Inside one interface those bare names are easy to find, but in ISearchQueries they would point at nothing nearby. I qualify them with references to IEntityQueries. I also describe parameters and results there and on the alert, import, category and retention members, because a role is only useful alone if its contract can be read alone. For AddSearchTerm I document the bool as success, which is probably its meaning since AddRequestMessages uses bool that way.

The regions have to be rebalanced carefully, because the outer ones enclose what become several interfaces. The old Stats region, for instance, closes only after GetRank, long after the surf time members. I drop the outer regions and those that would cover a whole role, and keep the inner ones that still divide a longer role, such as Charts and Time Span. Any leftover endregion is a compile error, so a build settles whether the pairing is right.

Base interfaces that declare the same signature would make calls through IDataLayer ambiguous. I avoid that by giving each method to exactly one role, and the GetAlerts overloads stay together in IAlertStore. IDataReceiver also has an AddRequestMessages, but IDataLayer does not inherit it, so the relation between those two is unchanged and one public method on DataLayer can go on serving both.

One thing does differ for code that uses reflection. typeof(IDataLayer).GetMethod("GetCategoryById") finds the method today and returns null once the method is declared on ICategoryLookup, because reflection on an interface does not list inherited members. I know of no code that does this, but a proxy or service registration that walks the methods would have to visit the base interfaces too, so it is worth a search. The new names should also be checked against whatever else lives in BeldaTia.Common.Interfaces. The assemblies should be rebuilt together, which is probably how the solution is built anyway.

There is no runtime logic here, so the main check is that the whole solution compiles with no change to any caller. Beyond that, a test can assign one IDataLayer stand-in to each of the roles and confirm that a call through the role and a call through the full type reach the same method, with GetEntityList and AddSearchTerm as the cases to include because they change groups. A second small test can implement only IActivityWriter and hand it to a method that accepts that type. That pins down the point of the change: the narrow type is enough.

@@ -5,12 +5,29 @@
 namespace BeldaTia.Common.Interfaces
 {
     /// <summary>
-    /// Data access layer interface
-    /// </summary>
-    public interface IDataLayer
-    {
-	#region Entities Queries
-	#region Stats
+    /// Full data access layer. It declares nothing itself and joins the roles below, so that
+    /// code which needs a single part of the database can ask for that role alone.
+    /// </summary>
+    public interface IDataLayer :
+	IEntityQueries,
+	ISurfTimeQueries,
+	ITrafficMetrics,
+	IDatabaseSchema,
+	IAlertStore,
+	ISearchQueries,
+	ISecurityQueries,
+	IActivityWriter,
+	ICategoryLookup,
+	IDataMaintenance
+    {
+    }
+
+    /// <summary>
+    /// Counts and lists the recorded entities, hits and web requests, and looks up
+    /// entities by ID or by name
+    /// </summary>
+    public interface IEntityQueries
+    {
 	/// <summary>
 	/// Gets the number of entities with the specified filter
 	/// </summary>
@@ -57,8 +74,20 @@
 	/// <param name="id">Entity ID</param>
 	/// <returns>Entity information</returns>
 	EntityInfo GetEntityData (EntityType type, long id);
-
-	#region Surf Time
+	/// <summary>
+	/// Gets the information for a list of entities by name
+	/// </summary>
+	/// <param name="type">Type of the entity.</param>
+	/// <param name="names">List of the entities names.</param>
+	/// <returns>EntityInfo list</returns>
+	IEnumerable<EntityInfo> GetEntityList (EntityType type, IEnumerable<string> names);
+    }
+
+    /// <summary>
+    /// Surf time of the entities and the surf time activity of the users
+    /// </summary>
+    public interface ISurfTimeQueries
+    {
 	/// <summary>
 	/// Gets the surf time for an entity. It can also be calculated for a group by.
 	/// </summary>
@@ -76,8 +105,14 @@
 	/// <param name="sort">Sorting option</param>
 	/// <returns>List of UserSurfTimeActivity</returns>
 	IEnumerable<UserSurfTimeActivity> GetUserSurfTimeActivity (DataFilter filter, PageInfo pageInfo, SortInfo sort);
-	#endregion
-
+    }
+
+    /// <summary>
+    /// Figures computed from the traffic that a filter selects: charts, sums, peek day,
+    /// top entity, rank and time limits
+    /// </summary>
+    public interface ITrafficMetrics
+    {
 	#region Charts
 	/// <summary>
 	/// Gets the chart data (axis X and axis Y) based on the specified time scale
@@ -123,7 +158,6 @@
 	/// <returns>Rank</returns>
 	int GetRank (EntityType type, Metric metric, DataFilter filter);
 	#endregion
-	#endregion
 
 	#region Time Span
 	/// <summary>
@@ -139,19 +173,13 @@
 	/// <returns>DateTime representing the timestamp</returns>
 	DateTime GetLastHitTime (DataFilter filter);
 	#endregion
-
-	#region Miscellaneous
-	/// <summary>
-	/// Gets the information for a list of entities by name
-	/// </summary>
-	/// <param name="type">Type of the entity.</param>
-	/// <param name="names">List of the entities names.</param>
-	IEnumerable<EntityInfo> GetEntityList (EntityType type, IEnumerable<string> names);
-	#endregion
-	#endregion
-
-	#region Management Queries
-	#region Schema Checks
+    }
+
+    /// <summary>
+    /// Creation of the database schema and checks of its version and connection
+    /// </summary>
+    public interface IDatabaseSchema
+    {
 	/// <summary>
 	/// Creates the database schema using the specified configuration command
 	/// </summary>
@@ -169,9 +197,13 @@
 	/// </summary>
 	/// <returns>True if success</returns>
 	bool IsDatabaseReady();
-	#endregion
-
-	#region Alerts
+    }
+
+    /// <summary>
+    /// The alert log: adding, reading, approving and removing its entries
+    /// </summary>
+    public interface IAlertStore
+    {
 	/// <summary>
 	/// Logs an alert to the database
 	/// </summary>
@@ -187,6 +219,10 @@
 	/// <summary>
 	/// Gets the alerts with the ids (and in the date range) of the filter.
 	/// </summary>
+	/// <param name="filter">The alert ids and the date range.</param>
+	/// <param name="pageInfo">The page info.</param>
+	/// <param name="sortInfo">The sort info.</param>
+	/// <returns>AlertLogData list</returns>
 	IEnumerable<AlertLogData> GetAlerts (AlertsFilter filter, PageInfo pageInfo, SortInfo sortInfo);
 	/// <summary>
 	/// Marks the alert log entry as approved.
@@ -198,17 +234,22 @@
 	/// </summary>
 	/// <param name="alertId">The alert log id.</param>
 	void RemoveAlert (long alertId);
-	#endregion
-	#endregion
-
-	// Search Engine Keyword Monitoring
-
+    }
+
+    /// <summary>
+    /// Search engine keyword monitoring: the queries over the recorded search terms.
+    /// The terms are recorded through <see cref="IActivityWriter.AddSearchTerm"/>.
+    /// </summary>
+    public interface ISearchQueries
+    {
 	#region Entities
-
-	bool AddSearchTerm(SearchTermData log);
-	/// <summary>
-	/// Search counterpart of GetEntityList, keyed by SearchEntityType instead of EntityType.
-	/// </summary>
+	/// <summary>
+	/// Search counterpart of <see cref="IEntityQueries.GetEntityList"/>, keyed by
+	/// SearchEntityType instead of EntityType.
+	/// </summary>
+	/// <param name="type">Type of the search entity</param>
+	/// <param name="names">List of the entities names</param>
+	/// <returns>EntityInfo list</returns>
 	IEnumerable<EntityInfo> GetSearchEntityList(SearchEntityType type, IEnumerable<string> names);
     #endregion
 
@@ -221,32 +262,52 @@
 	/// <returns>Total number of entities</returns>
 	int GetSearchCount(SearchEntityType type, SearchDataFilter filter);
 	/// <summary>
-	/// Search counterpart of GetHitsCount, using SearchDataFilter.
-	/// </summary>
+	/// Search counterpart of <see cref="IEntityQueries.GetHitsCount"/>, using SearchDataFilter.
+	/// </summary>
+	/// <param name="filter">Data filtering options</param>
+	/// <returns>Hits count</returns>
 	int GetSearchHitsCount(SearchDataFilter filter);
 	/// <summary>
-	/// Sorting uses SearchSort, not SortInfo as the web request queries do.
-	/// </summary>
+	/// Search counterpart of <see cref="IEntityQueries.GetEntitiesStatistics"/>. Sorting uses
+	/// SearchSort, not SortInfo.
+	/// </summary>
+	/// <param name="entityType">Type of the search entities</param>
+	/// <param name="filter">Data filtering options</param>
+	/// <param name="pageInfo">Pagination options</param>
+	/// <param name="sort">Sorting options</param>
+	/// <returns>SearchEntityData list</returns>
 	IEnumerable<SearchEntityData> GetSearchEntitiesStatistics(SearchEntityType entityType, SearchDataFilter filter, PageInfo pageInfo, SearchSort sort);
 	/// <summary>
 	/// Chart points over the given time scale for search data.
 	/// </summary>
+	/// <param name="filter">Data filtering options</param>
+	/// <param name="chartType">Time scale</param>
+	/// <returns>List of ChartData</returns>
 	IEnumerable<ChartData> GetSearchChartData(SearchDataFilter filter, TimeScaleType chartType);
 	/// <summary>
 	/// Returns individual search requests, paged and sorted.
 	/// </summary>
+	/// <param name="dataFilter">Data filtering options</param>
+	/// <param name="pageInfo">Pagination options</param>
+	/// <param name="sort">Sorting options</param>
+	/// <returns>SearchRequestData list</returns>
 	IEnumerable<SearchRequestData> GetSearchRequests(SearchDataFilter dataFilter, PageInfo pageInfo, SearchSort sort);
 	/// <summary>
-	/// The id is an int here, while GetEntityData takes a long.
-	/// </summary>
+	/// Search counterpart of <see cref="IEntityQueries.GetEntityData"/>. The id is an int
+	/// here, not a long.
+	/// </summary>
+	/// <param name="type">Type of the search entity</param>
+	/// <param name="id">Entity ID</param>
+	/// <returns>Entity information</returns>
 	EntityInfo GetSearchEntityData(SearchEntityType type, int id);
     #endregion
-
-	#region Reporting
-
-
-    #region Security
-
+    }
+
+    /// <summary>
+    /// Security reporting: policy charts and counts, and virus statistics
+    /// </summary>
+    public interface ISecurityQueries
+    {
     /// <summary>
     /// Gets the security chart data.
     /// </summary>
@@ -272,25 +333,45 @@
     /// <param name="sortInfo">The sort info.</param>
     /// <returns>IEnumerable{VirusData}.</returns>
     IEnumerable<VirusData> GetVirusStatistics(DataFilter filter, PageInfo pageInfo, SortInfo sortInfo);
-
-    #endregion
-    #endregion
-
-    #region Data Processing
-		/// <summary>
-		/// Same signature as IDataReceiver.AddRequestMessages; it returns a bool for success.
-		/// </summary>
-		bool AddRequestMessages(IEnumerable<RequestMessage> messages);
-	#endregion
-
-	#region Category DB
+    }
+
+    /// <summary>
+    /// Recording of activity: the writes that an import needs, without any query
+    /// </summary>
+    public interface IActivityWriter
+    {
+	/// <summary>
+	/// Same signature as IDataReceiver.AddRequestMessages; it returns a bool for success.
+	/// </summary>
+	/// <param name="messages">The request messages to record</param>
+	/// <returns>True if success</returns>
+	bool AddRequestMessages(IEnumerable<RequestMessage> messages);
+	/// <summary>
+	/// Records a search term, which the <see cref="ISearchQueries"/> members then report on.
+	/// </summary>
+	/// <param name="log">The search term data</param>
+	/// <returns>True if success</returns>
+	bool AddSearchTerm(SearchTermData log);
+    }
+
+    /// <summary>
+    /// Access to the category names
+    /// </summary>
+    public interface ICategoryLookup
+    {
 	/// <summary>
 	/// Looks up a category name from its numeric id.
 	/// </summary>
+	/// <param name="id">Category ID</param>
+	/// <returns>Category name</returns>
 	string GetCategoryById (long id);
-	#endregion
-
-	#region Maintenance
+    }
+
+    /// <summary>
+    /// Upkeep of the stored data: how far back it goes and how much of it is kept
+    /// </summary>
+    public interface IDataMaintenance
+    {
 	/// <summary>
 	/// Returns the first day that has statistics, or DateTime.MinValue when there is none.
 	/// </summary>
@@ -299,7 +380,8 @@
 	/// Runs the data retention now, keeping the given number of days of statistics and of
 	/// detailed data.
 	/// </summary>
+	/// <param name="daysToKeep">Days of statistics to keep</param>
+	/// <param name="detailedDaysToKeep">Days of detailed data to keep</param>
 	void TriggerDataRetention (int daysToKeep, int detailedDaysToKeep);
-	#endregion
     }
 }
